The roster temporal check is told where a creature stands, but it never uses that to decide which sprite to judge. When several visible sprites share one sheet, it takes whichever comes first in the view, so a healthy creature can be blamed for a neighbour's animation and position, or a broken one can be hidden. The check should judge the sprite whose foot stands nearest the given position. If that sprite shows no known animation cell, the picture should still count as missing, even when a neighbour is readable. Results with one matching sprite must stay as they are.

`RosterTemporalObserve` receives a position and a radius, and from them it knows where the creature's foot should be. Yet the picture it measures is chosen before either value is used. The loop over the `RawImage` components of `combatView` stops at the first active one whose texture equals the sheet's texture. The position only comes in at the end, when `errorUnits` is computed for a picture that has already been settled on.

With one creature per sheet this is harmless, because the first match is the only match. It stops being harmless once two sprites cut from the same sheet are visible together. Then the order of the components in the view decides which one is sampled, and that order says nothing about which creature the caller means. The smoke run passes the coordinates of one specific creature on each call, so the caller does supply what is needed to tell them apart.

A worked case shows the cost. Take position (100, 200) and radius 50, so the expected foot is at (100, 236). Suppose the first image in the view is a neighbour with its foot at (180, 236), and the creature meant has its foot at (101, 236). The present lines take the neighbour and compute an error of 80 units, which is over both the 8 units allowed on the walk row and the 15 allowed elsewhere. The right sprite is 1 unit off and is never looked at.

The position is only half of the damage. The row and column also come from the chosen image, and they go into the sample. According to the description at the top, skips and row changes reset the column tracker. A neighbour in another pose therefore feeds that tracker a sequence that does not belong to the creature, and the reverse can happen too: a neighbour with a clean cycle can stand in for a creature that is stuck.

The natural criterion is the one the method already computes, the distance between the actual foot and the expected foot. I read every visible image that uses the sheet, work out its cell and its foot, and keep the one with the smallest error. I prefer this to comparing the centres of the rects, because the foot pivot belongs to the cell and is mirrored with it. A pivot of (0.3, 0.1) on a 100 by 80 rect lies at (-20, -32) from the centre when plain and at (20, -32) when mirrored, so centres would rank some poses wrongly.

Another route would be to let callers hand over the image itself. That would change the signature for every caller, and it would weaken the check, since part of its job is to discover independently what the view shows. Keeping the signature and making use of the position that is already passed is the smaller and stricter choice.

The awkward case is an image that uses the sheet but whose `uvRect` matches none of the 5 by 4 cells. It has no cell and so no foot pivot of its own. Simply skipping such images would be wrong: if the creature's own sprite shows a broken rectangle, the search would move on to a healthy neighbour and the fault would disappear from view. So an unmatched image stays in the ranking and borrows the pivot of row 0, column 0, which is already loaded to learn the texture.

If that unmatched image turns out to be nearest, its row is still -1 and the observation marks `missingPicture`, exactly as a lone unmatched image does today. In the earlier layout, with the creature's rectangle broken and its borrowed foot near (100, 236), the broken image beats the neighbour at 80 units and the sequence is flagged. Under the present lines the answer depends on order: with the neighbour first, the broken rectangle goes unnoticed.

For a single matching image nothing should move. The scan keeps its order, rows before columns and plain before mirrored, so the same cell wins. The pivot, the conversion into the grandparent's space and the negated Y are the same arithmetic, and the expected foot is still `position.y` plus 0.72 of the radius. When two images are equally near, the comparison keeps the earlier one, so a tie resolves to the first in the view as before.

I split the work into two helpers beside the observer, one that reads a single image and one that chooses among them, with a small struct carrying the cell, the rectangle and the foot between them. The observer then only has to ask for the nearest picture, reject a missing or unreadable one, and fill the sample. I keep the locals `found`, `foundColumn` and `errorUnits`, so whatever follows the sample can go on reading them under the same names. The comment about row 0, column 0 has to change as well, since that cell is no longer used only for its texture.

There are limits I accept. Two creatures standing almost on top of each other can trade places as nearest from one frame to the next, and the tracker would then see a mixture. A neighbour standing exactly where a displaced creature ought to be would also win. Remembering the chosen image across frames would cure the first, but it would need state on the sequence, and it would pin the check to a wrong first choice. Distance judged afresh each frame is easier to reason about.

Each foot is measured in the space of its image's own grandparent, as now. Sprites of combat creatures probably share that ancestor, which makes their errors comparable; this still has to be checked for any other element in the view that draws from the same sheet. The extra cost is one more cell scan for each additional image on the sheet, which is small for a diagnostic run.

A test should place two images on one sheet at (180, 236) and (101, 236) in both orders, and expect a sample with an error of 1 and the nearer image's row and column each time. A second case should give the nearer image a rectangle outside the grid and expect `missingPicture` and no sample. A third, with a single mirrored image, should pin the foot, the flip flag and the error to the values the present arithmetic gives.

@@ -1,8 +1,9 @@
 /*
  * Checks, frame by frame, that a roster creature's sprite in the combat view shows the right
  * animation cell and stands where the given position puts it, and builds up the results in a
- * RosterTemporalSequence. RosterTemporalObserve finds the visible RawImage that uses the
- * creature's sheet texture. It matches the image's uvRect to a row and column, plain or mirrored,
+ * RosterTemporalSequence. RosterTemporalObserve looks at the visible RawImages that use the
+ * creature's sheet texture and follows the one whose foot is nearest the expected spot. It matches
+ * that image's uvRect to a row and column, plain or mirrored,
  * records a sample, and moves a column-by-column cycle tracker forward; gaps, skips or row changes
  * reset that tracker. RosterTemporalConclude runs after the observations and turns the gathered
  * flags into passed, failed or inconclusive.
@@ -16,52 +17,37 @@
 {
     public sealed partial class PortApp : MonoBehaviour
     {
+        // One visible image cut from a creature's sheet: the cell it shows and where its foot
+        // stands. The row and column are -1 when its uvRect matches no cell.
+        struct RosterTemporalPicture
+        {
+            public Rect uv;
+            public PortDinoFrames.Frame frame;
+            public int row, column;
+            public bool flipped;
+            public float footX, footY, footError;
+        }
+
         void RosterTemporalObserve(string directory, RosterTemporalProof proof, RosterTemporalSequence seq, Vector2 position, float radius, float phase, PortQaFrameCapture capture)
         {
             PortDinoFrames.Frame sheetFrame;
-            // The cell at row 0, column 0 is only used to learn the sheet texture, since the image
-            // is found by comparing textures.
+            // The cell at row 0, column 0 gives the sheet texture, by which images are found, and
+            // the foot pivot assumed for an image that shows no known cell.
             if (!PortRosterAnimationFrames.TryFrame(seq.identity, 0, 0, out sheetFrame)) throw new Exception("PORT_ROSTER_TEMPORAL_FAILED: missing sheet " + seq.identity);
-            RawImage raw = null;
-            foreach (var candidate in combatView.GetComponentsInChildren<RawImage>(false))
-                if (candidate.isActiveAndEnabled && candidate.texture == sheetFrame.texture) { raw = candidate; break; }
-            // If no visible image uses that texture, the picture is marked missing, which Conclude
-            // turns into a failure.
-            if (raw == null) { seq.missingPicture = true; return; }
-            Rect uv = raw.uvRect;
-            PortDinoFrames.Frame frame = default(PortDinoFrames.Frame);
-            int found = -1, foundColumn = -1;
-            bool flipped = false;
-            // Scans up to 5 rows by 4 columns, and a match ends both loops because found becomes
-            // non-negative. The plain UV is tried before the mirrored one.
-            for (int row = 0; row < 5 && found < 0; row++)
-                for (int column = 0; column < 4; column++)
-                {
-                    PortDinoFrames.Frame candidate;
-                    PortRosterAnimationFrames.TryFrame(seq.identity, row, column, out candidate);
-                    if (RosterTemporalRectNear(uv, candidate.uv)) { frame = candidate; found = row; foundColumn = column; break; }
-                    if (RosterTemporalRectNear(uv, candidate.Uv(true))) { frame = candidate; found = row; foundColumn = column; flipped = true; break; }
-                }
-            if (found < 0) { seq.missingPicture = true; return; }
-            RectTransform rt = raw.rectTransform, parent = (RectTransform)rt.parent.parent;
-            Vector2 size = rt.rect.size;
-            // A mirrored frame takes the pivot from the other side, so a footPivot.x of 0.3
-            // becomes 0.7.
-            float pivotX = flipped ? 1f - frame.footPivot.x : frame.footPivot.x;
-            // Turns the normalized pivot into an offset from the rect's center; for example, pivot
-            // (0.7, 0.1) on a 100 by 80 rect gives (20, -32).
-            Vector3 pivot = new Vector3((pivotX - 0.5f) * size.x, (frame.footPivot.y - 0.5f) * size.y, 0f);
-            Vector3 localFoot = parent.InverseTransformPoint(rt.TransformPoint(pivot));
-            // Y is negated so the foot can be compared in the same axis direction as position.
-            float footX = localFoot.x, footY = -localFoot.y;
             // The expected foot sits at position.y plus 0.72 of the radius, so a radius of 50
             // shifts it by 36 units.
-            float errorUnits = Vector2.Distance(new Vector2(footX, footY), new Vector2(position.x, position.y + radius * 0.72f));
+            Vector2 expectedFoot = new Vector2(position.x, position.y + radius * 0.72f);
+            RosterTemporalPicture shown;
+            // If no visible image uses that texture, or the nearest one shows no known cell, the
+            // picture is marked missing, which Conclude turns into a failure.
+            if (!RosterTemporalNearestPicture(seq, sheetFrame, expectedFoot, out shown) || shown.row < 0) { seq.missingPicture = true; return; }
+            int found = shown.row, foundColumn = shown.column;
+            float errorUnits = shown.footError;
             float deltaMs = Time.unscaledDeltaTime * 1000f;
             // On the walk row the expected column follows a clock running at 10 columns per
             // second; for example, time plus phase of 2.35 gives floor(23.5) = 23, and 23 % 4 = 3.
             // Other rows store -1.
-            RosterTemporalSample sample = new RosterTemporalSample { seconds = Time.unscaledTime - seq.eventAt, deltaMs = deltaMs, sourceX = position.x, sourceY = position.y, footX = footX, footY = footY, footError = errorUnits, row = found, column = foundColumn, flip = flipped, actualUv = uv, expectedUv = frame.Uv(flipped), uvMatch = RosterTemporalRectNear(uv, frame.Uv(flipped)), expectedWalkColumn = seq.targetRow == 1 ? Mathf.FloorToInt((Time.unscaledTime + phase) * 10f) % 4 : -1 };
+            RosterTemporalSample sample = new RosterTemporalSample { seconds = Time.unscaledTime - seq.eventAt, deltaMs = deltaMs, sourceX = position.x, sourceY = position.y, footX = shown.footX, footY = shown.footY, footError = errorUnits, row = found, column = foundColumn, flip = shown.flipped, actualUv = shown.uv, expectedUv = shown.frame.Uv(shown.flipped), uvMatch = RosterTemporalRectNear(shown.uv, shown.frame.Uv(shown.flipped)), expectedWalkColumn = seq.targetRow == 1 ? Mathf.FloorToInt((Time.unscaledTime + phase) * 10f) % 4 : -1 };
             seq.samples.Add(sample);
             seq.maxGapMs = Mathf.Max(seq.maxGapMs, deltaMs);
             // A frame gap over 80 ms in the middle of a partial cycle throws away its progress,
@@ -119,6 +105,55 @@
             }
         }
 
+        // Several creatures can share one sheet, so the image whose foot is nearest the expected
+        // spot is taken. On a tie the earlier image in the view wins.
+        bool RosterTemporalNearestPicture(RosterTemporalSequence seq, PortDinoFrames.Frame sheetFrame, Vector2 expectedFoot, out RosterTemporalPicture nearest)
+        {
+            nearest = default(RosterTemporalPicture);
+            bool any = false;
+            foreach (var candidate in combatView.GetComponentsInChildren<RawImage>(false))
+            {
+                if (!candidate.isActiveAndEnabled || candidate.texture != sheetFrame.texture) continue;
+                RosterTemporalPicture picture = RosterTemporalReadPicture(seq, candidate, sheetFrame, expectedFoot);
+                if (any && picture.footError >= nearest.footError) continue;
+                nearest = picture;
+                any = true;
+            }
+            return any;
+        }
+
+        RosterTemporalPicture RosterTemporalReadPicture(RosterTemporalSequence seq, RawImage raw, PortDinoFrames.Frame sheetFrame, Vector2 expectedFoot)
+        {
+            // An image that matches no cell keeps the sheet frame's pivot, so it still competes for
+            // nearest and a broken picture is not passed over for a healthy neighbour.
+            RosterTemporalPicture picture = new RosterTemporalPicture { uv = raw.uvRect, frame = sheetFrame, row = -1, column = -1 };
+            // Scans up to 5 rows by 4 columns, and a match ends both loops because the row becomes
+            // non-negative. The plain UV is tried before the mirrored one.
+            for (int row = 0; row < 5 && picture.row < 0; row++)
+                for (int column = 0; column < 4; column++)
+                {
+                    PortDinoFrames.Frame cell;
+                    PortRosterAnimationFrames.TryFrame(seq.identity, row, column, out cell);
+                    bool plain = RosterTemporalRectNear(picture.uv, cell.uv);
+                    if (!plain && !RosterTemporalRectNear(picture.uv, cell.Uv(true))) continue;
+                    picture.frame = cell; picture.row = row; picture.column = column; picture.flipped = !plain;
+                    break;
+                }
+            RectTransform rt = raw.rectTransform, parent = (RectTransform)rt.parent.parent;
+            Vector2 size = rt.rect.size;
+            // A mirrored frame takes the pivot from the other side, so a footPivot.x of 0.3
+            // becomes 0.7.
+            float pivotX = picture.flipped ? 1f - picture.frame.footPivot.x : picture.frame.footPivot.x;
+            // Turns the normalized pivot into an offset from the rect's center; for example, pivot
+            // (0.7, 0.1) on a 100 by 80 rect gives (20, -32).
+            Vector3 pivot = new Vector3((pivotX - 0.5f) * size.x, (picture.frame.footPivot.y - 0.5f) * size.y, 0f);
+            Vector3 localFoot = parent.InverseTransformPoint(rt.TransformPoint(pivot));
+            // Y is negated so the foot can be compared in the same axis direction as position.
+            picture.footX = localFoot.x; picture.footY = -localFoot.y;
+            picture.footError = Vector2.Distance(new Vector2(picture.footX, picture.footY), expectedFoot);
+            return picture;
+        }
+
         static void RosterTemporalConclude(RosterTemporalSequence seq)
         {
             // The walk row (1) allows 8 units of foot error, and other rows allow 15.
